Once a challenge map marker has finished sliding out over its location, it sits completely still, so the one marker meant to draw the player's eye looks as static as the map around it. Designers should be able to give a shown marker a gentle, continuous up-and-down float, choosing how far it moves and how long one cycle takes in the inspector. The float must ease in and out without any visible jump when the marker is shown, hidden or re-shown halfway, and a hidden marker must rest where it does today. Existing markers must look unchanged until someone turns it on.

Today the pivot's position is nothing more than a copy of m_offset, made every frame in Update. With the default m_hoverOffset of Vector2.up, a marker whose slide has ended is written to (0, 1) on every frame after that. Nothing else in Update contributes movement, so there is no way to keep a shown marker alive without new behaviour there.

The first idea the code suggests is another tween on Offset, looping up and down. I decide against it. Offset is already the property the slide animates, and two tweens writing the same property would fight each other. A later slide would also start from wherever the loop happened to leave the value. Keeping the float out of Offset, and adding it only at the moment the pivot is written, leaves Offset meaning exactly what it means now. Animating m_pivot directly is no better, because Update overwrites its local position every frame.

So Update writes m_offset plus a small vertical displacement worked out by UpdateBob. That displacement is a sine of the time spent floating, scaled by m_bobHeight and by a weight between 0 and 1. The weight moves towards 1 while the marker is shown and towards 0 once it is hidden, covering the full range in m_offsetDuration, so the float fades over the same span that is configured for the slide. I use deltaTime, so the float stops when the time scale is zero.

I need to know whether the marker is shown, and m_showOffsetTween already says so. The comment in Show states that the show tween fields are cleared only by Hide, not when the tween ends, and the guard there depends on that. A separate flag would be a second record of the same fact that could drift. The cost is that the field now has a second reader, so anyone who later clears it on completion would silently stop the float. I note that dependence beside the guard.

Take m_hoverOffset at (0, 20), m_bobHeight at 4 and m_bobPeriod at 1.5, with m_offsetDuration at its default 0.3. Once the slide is done, the present line writes (0, 20) forever. With the float, 0.375 seconds after it starts the sine is at its peak and the weight has reached 1, so the pivot is at (0, 24); at 1.125 seconds it is at (0, 16). With m_bobHeight left at 0, UpdateBob returns Vector2.zero and the pivot still gets (0, 20).

Hiding at the top of the cycle is the case most likely to jump. The displacement is 4 at that moment. Half way through the fade the weight is 0.5 and the sine has fallen to about 0.81, which leaves roughly 1.6, and after 0.3 seconds the weight is 0. The marker therefore rests on m_offset alone. Showing it again during the fade keeps the running phase and only turns the weight round, so that is continuous as well. Once the weight reaches 0 the time resets, and the next float starts from the middle.

A few settings need care. A period of zero or less would make the division meaningless, so it counts as off. An m_offsetDuration of zero or less makes the weight switch at once instead of dividing by it. The time is wrapped to one period, so a marker left open for long does not lose precision. Markers saved before these fields exist should pick up the initial values, and a height of 0 keeps them still.

The manager shows the marker whose unlocked location matches the target and otherwise calls Hide, and neither call changes its signature. A test should pin down that a height of 0 gives a pivot equal to Offset, that the pivot stays within m_bobHeight of Offset while shown, and that it equals Offset again once the fade after Hide is over. It should also check that Offset itself never contains the float. The header comment says that Update copies Offset to the pivot, which stops being the whole truth, so it has to mention the float too.

@@ -2,8 +2,8 @@
  * Places a labelled icon over a challenge map location's "head" attach node and slides it in and
  * out. Set binds the marker to a location, points both screen anchors at that node, fills the
  * label and calls UpdateState to colour the icon by completion. Show and Hide each cancel the
- * other's tweens and start a GoKit tween on Offset. Update copies Offset to the pivot every frame,
- * while the Transition component plays the matching show or hide.
+ * other's tweens and start a GoKit tween on Offset. Update writes Offset plus an optional idle bob
+ * to the pivot every frame, while the Transition component plays the matching show or hide.
  */
 using UnityEngine;
 
@@ -29,6 +29,16 @@
     [SerializeField] private float m_offsetDuration = 0.3f;
     [SerializeField] private float m_clipDuration = 0.3f;
 
+    /// <summary>
+    /// How far the pivot floats above and below Offset while shown; zero turns the bob off.
+    /// </summary>
+    [SerializeField] private float m_bobHeight = 0.0f;
+
+    /// <summary>
+    /// Seconds for one full up-and-down cycle; zero or less also turns the bob off.
+    /// </summary>
+    [SerializeField] private float m_bobPeriod = 1.5f;
+
     private ChallengeMapLocation m_location = null;
 
     /// <summary>
@@ -43,6 +53,9 @@
     private GoTween m_hideOffsetTween = null;
     private GoTween m_hideClippingTween = null;
 
+    private float m_bobTime = 0.0f;
+    private float m_bobWeight = 0.0f;
+
     public ChallengeMapLocation Location { get { return m_location; } }
 
     /// <summary>
@@ -53,7 +66,29 @@
 
     private void Update()
     {
-        m_pivot.localPosition = m_offset;
+        // The bob is added here rather than to Offset, so the slide tweens never start from it.
+        m_pivot.localPosition = m_offset + UpdateBob();
+    }
+
+    private Vector2 UpdateBob()
+    {
+        if (m_bobHeight == 0.0f || m_bobPeriod <= 0.0f)
+            return Vector2.zero;
+
+        // Fade the bob over the length of the slide so that showing or hiding never makes it jump.
+        float targetWeight = (m_showOffsetTween != null) ? 1.0f : 0.0f;
+        float step = (m_offsetDuration > 0.0f) ? Time.deltaTime / m_offsetDuration : 1.0f;
+        m_bobWeight = Mathf.MoveTowards(m_bobWeight, targetWeight, step);
+
+        if (m_bobWeight <= 0.0f)
+        {
+            m_bobTime = 0.0f;
+            return Vector2.zero;
+        }
+
+        m_bobTime = Mathf.Repeat(m_bobTime + Time.deltaTime, m_bobPeriod);
+        float phase = m_bobTime / m_bobPeriod * 2.0f * Mathf.PI;
+        return Vector2.up * (Mathf.Sin(phase) * m_bobHeight * m_bobWeight);
     }
 
     public void Set(ChallengeMapLocation a_location)
@@ -98,6 +133,7 @@
     {
         // The show tween fields are cleared only by Hide, not when the tween ends, so after one
         // Show any further Show does nothing until Hide runs, even though the tween has finished.
+        // UpdateBob relies on this too: it treats a set m_showOffsetTween as "marker is shown".
         if (m_showOffsetTween != null || m_showClippingTween != null)
             return;
 
